Today a tutorial starts the moment it becomes available, unless another one is still running. Other parts of the game cannot ask for a delay, so a tutorial can open on top of a cutscene, a dialog or a transition. Game code should be able to hold tutorials back for a named reason and let them go again later. Several reasons may overlap, and nothing starts until the last one is lifted. A tutorial already running carries on. Whatever became due meanwhile must not be lost. With no hold in place, everything behaves as it does now.

The controller decides in two places when a tutorial starts. cbTutorialAvailable ends in tutorial.Activate() unless its loop returns early, and its comment gives the reason for that return: one tutorial runs at a time, and one that becomes available meanwhile waits. cbTutorialComplete then walks controllerData.tutorialList and activates the first entry that is available, not activated and not completed. Both act at once, inside the callback that triggers them.

So the only thing that can delay a tutorial today is another tutorial. Code that runs a cutscene or opens a dialog has no way to say "not now". Its one alternative would be to keep the triggering condition from arising, which would push tutorial concerns into unrelated code. The controller already owns the rule about when a tutorial may start, so the pause belongs here, next to that rule.

I want a pair of public calls, HoldTutorials and ReleaseTutorials, each taking a reason as a string, plus a read-only property, AreTutorialsHeld, that says whether any reason is outstanding. A plain on/off flag would fail as soon as two systems overlap: a dialog that closes during a cutscene would switch tutorials back on while the cutscene still plays. A counter copes with overlap, but a doubled call or a stray release throws it out of balance without a trace. Named reasons in a list avoid both: holding twice for one reason counts once, and releasing a reason nobody holds removes nothing.

The harder part is what happens on release. A tutorial that becomes available during a hold has already raised its event, and I should not count on it being raised again. The existing waiting mechanism already solves this for the one-at-a-time case, because cbTutorialComplete finds waiting tutorials by their available flag and not by a stored event. I reuse that search by moving it into a private StartNextTutorial, which cbTutorialComplete calls with the finished tutorial and the release calls with null.

The release must not always search, though. If a tutorial is still running when the hold ends, starting another would break the one-at-a-time rule. The obvious answer is to check at release time whether something is running, but the comment on cbTutorialComplete warns that the event is raised before the finishing tutorial is marked completed. A listener that releases a hold in that short window would probably still see the old tutorial as running, skip the search, and leave the next one waiting with nothing left to wake it.

So I record the fact when it arises. A boolean, startOnRelease, is set in exactly two situations: a tutorial becomes available while held and nothing else is running, or a tutorial completes while held. In the first case a start would have happened there and then but for the hold, and in the second it would have too if another tutorial was waiting. The last release looks at that boolean, clears it, and searches once. If it is not set, the release does nothing more, and a tutorial that is still running hands over through its own completion as it does today.

Take a list of two tutorials, A and B, with nothing running, and let B become available during a cutscene. Under the present lines B's callback falls through to Activate and B opens over the cutscene. Under the new lines, with a hold for "cutscene", the callback sets startOnRelease to true and returns. When "cutscene" is released the list of reasons is empty, the search skips A because it is not available, and B is activated. If a "dialog" hold is also open, releasing "cutscene" leaves one reason, so nothing starts until "dialog" goes too.

Now take A running and B waiting behind it. Today, when A completes, B starts immediately. With a hold placed while A runs, A is left alone, its completion sets startOnRelease and returns, and B starts on the release. If the hold is lifted before A finishes, startOnRelease is still false, the release starts nothing, and A's completion starts B exactly as it would now.

When several tutorials become due during one hold, the release starts only one: the first in list order that qualifies. That is the same order cbTutorialComplete uses at present, so I keep a single ordering rule and do not add a queue by arrival time. The others then wait for that one to end. A tutorial that gets completed some other way before the release fails the existing completed check and is passed over.

Holding before the tutorials are set up, or with no data bound at all, has to be harmless, since a cutscene should not need to know whether tutorials are in use. HoldTutorials touches only the list of reasons. ReleaseTutorials reaches controllerData only when startOnRelease is set, and only the two tutorial callbacks set it, both of which already depend on that data.

IsTutorialActive keeps its meaning. The gameplay state, the post-load logic and the game data controller all branch on it, and a hold should not alter which way they go. Its comment says it is true while a tutorial runs, or while one that needs no game event is not completed; a tutorial of the second sort remains due even when held back. The first gameplay step likewise still starts the session and initializes tutorials. I state both in the comments, because a reader would otherwise have to work them out.

Holds do not belong in the saved progress either. They describe something happening right now, and a reason restored from a save might have nobody left to release it. The JSON keeps its format, and I say so beside GetJsonString. The price of named reasons is that a caller who forgets to release blocks further tutorials for as long as this controller lives, so the comment on HoldTutorials has to make the pairing plain.

Tests should pin down that an available tutorial stays inactive while held and starts on release, that two different reasons both have to go, and that a repeated hold needs only one release. They should also cover a completion during a hold, a release while another tutorial is still running, and a release made from a completion listener. One case without any hold should confirm that a tutorial still starts straight from its available callback.

@@ -8,6 +8,13 @@
 	public TutorialControllerData controllerData;
 
 	private bool tutorialsStarted = false;
+
+	// Reasons passed to HoldTutorials and not released yet. No tutorial starts while there is one.
+	private readonly List<string> holdReasons = new List<string>();
+
+	// Set when only a hold kept a tutorial from starting, so the last release has to start it.
+	private bool startOnRelease = false;
+
 	protected static Tutorial_Controller instance;
 
 	#region initialization
@@ -48,6 +55,7 @@
 
 	/// <summary>
 	/// Before Initialize, hands back the saved JSON unchanged so a save does not drop it.
+	/// Holds are not part of the progress and are not saved.
 	/// </summary>
 	public string GetJsonString() {
 		if (controllerData == null) {
@@ -64,6 +72,7 @@
 
 	/// <summary>
 	/// True while a tutorial runs, or while one that needs no game event to start is not completed.
+	/// Holds are not looked at: a tutorial of the second kind is still due while it is held back.
 	/// </summary>
 	public bool IsTutorialActive() {
 		if (controllerData != null) {
@@ -77,9 +86,47 @@
 		return false;
 	}
 
+	#region holds
+
+	/// <summary>
+	/// True while at least one reason to hold tutorials back has not been released.
+	/// </summary>
+	public bool AreTutorialsHeld {
+		get {
+			return holdReasons.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps further tutorials from starting, for example during a cutscene, until the same reason
+	/// is passed to ReleaseTutorials. Every hold needs its release. A tutorial already running goes
+	/// on, and holding twice for one reason counts once.
+	/// </summary>
+	public void HoldTutorials(string reason) {
+		if (!holdReasons.Contains(reason)) {
+			holdReasons.Add(reason);
+		}
+	}
+
+	/// <summary>
+	/// Takes back one reason; a reason that is not held is ignored. When the last one goes, a
+	/// tutorial that would have started during the hold is started now.
+	/// </summary>
+	public void ReleaseTutorials(string reason) {
+		holdReasons.Remove(reason);
+		if (AreTutorialsHeld || !startOnRelease) {
+			return;
+		}
+		startOnRelease = false;
+		StartNextTutorial(null);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// On the first gameplay step: when a tutorial is due, the main menu was skipped, so the game
 	/// session is started here; then every tutorial not completed is initialized.
+	/// This happens during a hold as well, which delays only the start of a tutorial.
 	/// </summary>
 	private void cbAppStepChanged(GlobalReferences.AppStepType appStepType) {
 		if (appStepType == GlobalReferences.AppStepType.AppStep_Gameplay && !tutorialsStarted) {
@@ -102,6 +149,7 @@
 
 	/// <summary>
 	/// One tutorial runs at a time; one that becomes available meanwhile waits for it to end.
+	/// One that becomes available during a hold waits for the last release.
 	/// </summary>
 	private void cbTutorialAvailable(Tutorial tutorial) {
 		foreach (Tutorial other in controllerData.tutorialList) {
@@ -109,15 +157,32 @@
 				return;
 			}
 		}
+		if (AreTutorialsHeld) {
+			startOnRelease = true;
+			return;
+		}
 		tutorial.Activate();
 	}
 
 	/// <summary>
 	/// Raised before the tutorial is marked completed, so it is skipped by reference.
+	/// During a hold the next tutorial is left to the last release.
 	/// </summary>
 	private void cbTutorialComplete(Tutorial tutorial) {
+		if (AreTutorialsHeld) {
+			startOnRelease = true;
+			return;
+		}
+		StartNextTutorial(tutorial);
+	}
+
+	/// <summary>
+	/// Activates the first waiting tutorial in list order, if there is one. The finished tutorial
+	/// is passed over; it is null when a release and not a completion leads here.
+	/// </summary>
+	private void StartNextTutorial(Tutorial finished) {
 		foreach (Tutorial next in controllerData.tutorialList) {
-			if (next != tutorial && next.tutorialData.available && !next.tutorialData.activated && !next.tutorialData.completed) {
+			if (next != finished && next.tutorialData.available && !next.tutorialData.activated && !next.tutorialData.completed) {
 				next.Activate();
 				return;
 			}
